A condition node in the policy tree drifts away from the condition it represents. Giving a node a second condition tries to stack new children on the old ones. Changing its block leaves existing values described by the old block type. A value that cannot be applied leaves a dead child behind, which throws off the position of later values. Deleting the first condition leaves the next one with the wrong prefix. The node should always match its condition and position, keep its expanded state when refreshed, and still report failures to the caller as it does today.

The tree node has one main duty: its children must mirror the values of a condition. The layout is fixed as a separator, then one node per value, then an end node. That holds after a single clean load, but the code around it lets the mirror break in four ways, and all four come from treating the first load as the only event that matters.

The first is in the Statement setter. It stores the new condition and starts adding children straight away, without considering any that are already there. The separator and end nodes are readonly instances owned by the node, so a second assignment hands Nodes.Add an object that is already in the collection. Windows Forms refuses that once the node has been realised in a displayed tree, and otherwise the node is simply listed twice. Neither is what someone assigning a property expects.

Take a node holding the values "a" and "b", so four children: separator, a, b, end. Assigning a condition whose only value is "c" today either throws at the separator or leaves a second run of children behind the first four. Under the new code the old children go first, and the result is separator, c, end. Assigning the same condition again becomes useful too, because it re-reads the values if something else has changed them.

The second gap is Block. Each value node gets its Descriptor by translating the block's Type at the moment the value node is created. If Block is replaced afterwards, the setter only stores the reference. The existing value nodes keep the descriptor of the old type, while anything added later through AddCondition gets the new one, so one condition ends up with mixed descriptors. The new setter rebuilds the children whenever both a condition and a block are present.

I guard that rebuild on both fields for a reason. The program sets Document, then Block, then Statement on a fresh node, so at the Block step there is no condition yet and nothing should happen. The guard gives exactly that. Assigning a null block is accepted silently today, and it stays accepted, because the rebuild needs the block's Type and is skipped without it.

Both setters need the same work, so the loading loop belongs in one private method, ShowStatement, that either can call. I keep the order of operations inside the loop: a value node joins the tree first, then receives its descriptor, then its value. ValueNode probably works out its text from its place in the tree, so reordering those steps would be a risk with no gain. The order of separator, values and end is kept for the same sort of reason, since AddCondition finds its insertion point from the end node.

Clearing the children has a side effect worth handling. A node whose children all disappear can no longer stay open, so a user looking at an expanded condition would see it fold shut on every refresh. ShowStatement therefore reads IsExpanded before clearing and calls Expand once the new children are in. On the usual first load the node is not expanded, so that step does nothing.

An alternative would be to compare the old and new values and touch only the differences. That would keep the existing value node instances alive, but it needs a notion of equality for values typed only as object, and it still has to refresh descriptors when the block changes. These lists are short and rebuilding is easy to reason about, so I prefer it. The cost is that a reference to a value node taken before a reassignment no longer points into the tree, and a selection on such a child is lost.

The third gap is in AddCondition. It inserts the new node, sets the descriptor, calls UpdateValue and only then stores the result in the condition. If UpdateValue rejects the input, the exception leaves the method with the node already in the tree and nothing in Values. This matters beyond looks, because the program removes a value with Values.RemoveAt(Index - 1), trusting that child positions and value positions differ by exactly one.

With "a" and "b" loaded, the end node is at index 3. A failing add puts a dead node at 3 and pushes the end node to 4, while Values still holds two entries. A later successful add of "c" lands at child index 4 but at value position 2. Removing "c" then asks for position 3, which is past the end, and removing the dead node asks for position 2, which deletes "c". Under the new code the failing add takes its node out again, so "c" lands at index 3 and position 2, and the arithmetic holds.

I considered calling UpdateValue before inserting the node, which would avoid any cleanup. The loader joins nodes to the tree before setting anything on them, though, and UpdateValue may well depend on the parent. Keeping the insert first and undoing it on failure is the safer choice. The catch block rethrows with a bare throw, so the caller receives the same exception as before and can still report it. The store into Values sits inside the protected part as well, because a failure there leaves the same mismatch.

The fourth gap is the prefix. RefreshText picks CachedString45 when Index is 0 and NextStatementPrefix otherwise, and the text is then fixed until something asks again. RemoveFromPolicy takes the node out of the tree and stops. With two conditions under one parent, removing the first moves the second to index 0, yet it still carries the text it was given at index 1. The new code notes the following sibling before removal and refreshes it afterwards, when its Index is already 0.

Only the sibling that becomes first needs this, since removing any later node leaves every remaining node on the same side of the test. I therefore look for it only when the removed node has Index 0. I also require a parent, because NextNode consults the parent's collection and a detached node can be removed today without trouble. The as cast means a neighbour of some other node type is left alone, and a block that has just lost its last condition normally has no such sibling.

Tests should pin down the child order after one assignment and after a second with a different number of values, and that an expanded node remains expanded. They should check that replacing Block gives every value node the descriptor for the new type, that a rejected value leaves both Nodes and Values at their former counts while the exception still surfaces, and that removing the first of two conditions gives the survivor the first-position prefix. Whether a lost child selection triggers any handler in the surrounding editor still has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * A tree node shows one Condition from a PolicyBlock of a PolicyDocument2 as a separator node, one
  * ValueNode per value and an end node, and keeps the condition's values in step with added nodes.
- * Block must be set before Statement or AddCondition, since both read its Type. Document must be
- * set before RemoveFromPolicy. The IDataSource methods report the operator and block type as
+ * Block must be set before Statement or AddCondition, since both read its Type. Assigning Block or
+ * Statement again rebuilds the child nodes from the condition, so value nodes obtained earlier are
+ * no longer part of the tree. Document must be set before RemoveFromPolicy, which also corrects
+ * the prefix of the node that follows. The IDataSource methods report the operator and block type as
  * descriptors and return no state.
  */
 using System;
@@ -15,6 +17,7 @@
 	private PolicyBlock _block;
 	private Condition _statement;
 
+	// The separator and end nodes live as long as this node and are reused by every rebuild.
 	readonly PolicyNode _ruleSeperatorNode = new PolicyNode()
 	{
 		Text = TextData.StringTable.CachedString45(),
@@ -39,7 +42,16 @@
 	public PolicyBlock Block
 	{
 		get { return _block; }
-		set { _block = value; }
+		set
+		{
+			_block = value;
+			// Value descriptors depend on the block's type, so values already shown are rebuilt
+			// for the new block.
+			if (_statement != null && _block != null)
+			{
+				ShowStatement();
+			}
+		}
 	}
 
 	public Condition Statement
@@ -48,19 +60,8 @@
 		set
 		{
 			_statement = value;
-			// Children are ordered separator, values, end, and AddCondition relies on the end node
-			// to place new values.
-			Nodes.Add(_ruleSeperatorNode);
-			foreach (object item in _statement.Values)
-			{
-				ValueNode valueNode = new ValueNode();
-				// Each value node joins the tree before its descriptor and value are set.
-				Nodes.Add(valueNode);
-				valueNode.Descriptor = TorbeRo.Explorer.Console.PolicyEditor.EditCondition.Translate(_block.Type);
-				valueNode.Value = item;
-			}
-			Nodes.Add(_ruleEndNode);
-			RefreshText();
+			// Assigning the same condition again re-reads its values.
+			ShowStatement();
 		}
 	}
 	#endregion
@@ -69,8 +70,34 @@
 	protected override void RefreshText()
 	{
 		// The first node under its parent gets a different prefix from later ones, and the
-		// operator follows.
+		// operator follows. The text is only as current as the Index it was built from, so
+		// RemoveFromPolicy refreshes the node that moves into first place.
 		Text = (Index > 0 ? TextData.StringTable.NextStatementPrefix() : TextData.StringTable.CachedString45()) + _statement.Operator;
+	}
+
+	private void ShowStatement()
+	{
+		// Clearing the children collapses the node, so its state is read first and restored last.
+		bool wasExpanded = IsExpanded;
+		// The separator and end nodes must leave the tree before they can be added again.
+		Nodes.Clear();
+		// Children are ordered separator, values, end, and AddCondition relies on the end node
+		// to place new values.
+		Nodes.Add(_ruleSeperatorNode);
+		foreach (object item in _statement.Values)
+		{
+			ValueNode valueNode = new ValueNode();
+			// Each value node joins the tree before its descriptor and value are set.
+			Nodes.Add(valueNode);
+			valueNode.Descriptor = TorbeRo.Explorer.Console.PolicyEditor.EditCondition.Translate(_block.Type);
+			valueNode.Value = item;
+		}
+		Nodes.Add(_ruleEndNode);
+		RefreshText();
+		if (wasExpanded)
+		{
+			Expand();
+		}
 	}
 
 	public ValueNode AddCondition(object condition)
@@ -79,11 +106,21 @@
 		// Inserting at the end node's index places the new value just before it, after all
 		// existing values.
 		Nodes.Insert(_ruleEndNode.Index, newCondition);
-		newCondition.Descriptor = TorbeRo.Explorer.Console.PolicyEditor.EditCondition.Translate(_block.Type);
-		newCondition.UpdateValue(condition);
-		// Stores the node's Value after UpdateValue, so the condition receives whatever form the
-		// node settled on.
-		_statement.Values.Add(newCondition.Value);
+		try
+		{
+			newCondition.Descriptor = TorbeRo.Explorer.Console.PolicyEditor.EditCondition.Translate(_block.Type);
+			newCondition.UpdateValue(condition);
+			// Stores the node's Value after UpdateValue, so the condition receives whatever form
+			// the node settled on.
+			_statement.Values.Add(newCondition.Value);
+		}
+		catch
+		{
+			// A node without a stored value would shift the positions that tie the later value
+			// nodes to the condition's values.
+			Nodes.Remove(newCondition);
+			throw;
+		}
 		return newCondition;
 	}
 
@@ -96,7 +133,14 @@
 		{
 			_document.ConditionCollection.Remove(_block);
 		}
+		// Removing the first node moves the next one into its place, where the other prefix
+		// applies. NextNode needs a parent, so a detached node has no sibling to refresh.
+		StatementNode promoted = (Parent != null && Index == 0) ? NextNode as StatementNode : null;
 		Remove();
+		if (promoted != null)
+		{
+			promoted.RefreshText();
+		}
 	}
 	#endregion
 
